Pairs always sort by their display text. A list of pairs showing numbers therefore puts 10 before 9, and dates or other typed values come out in whatever order their text gives.

Callers should be able to ask, at construction or later, for a pair to sort by the values its text is made of. Null values go first, and values with no ordering of their own still compare as text. If two pairs do not both ask for this, or show different parts, text order applies.

It must be off by default, stay out of property grids and leave the serialized form unchanged, so a deserialized pair sorts by text again.

CompareTo has one rule today. A null argument returns 1, and anything else goes through string.Compare on the two ToString results. The header comment says the same: the text comes from the first value, the second or both, depending on ToStringByFirst, and the sort follows that text. The values themselves never take part, although the pair holds them with their real types.

That is fine for names and wrong for numbers. Take new Pair<int, string>(9, "a", true) and new Pair<int, string>(10, "b", true). Their texts are "9" and "10", so the present comparison of the first with the second is positive and 10 sorts ahead of 9. The comment beside the return statement admits as much. A caller who wants numeric order has to bring its own comparer, even though int already knows how to order itself.

I cannot simply switch CompareTo over to values. Pairs are used across the program with ints, strings, lists and domain objects, and some of them are probably sorted in lists or combo boxes where the present order is what people are used to. Text order therefore has to remain the default, and value order has to be something a caller asks for. A boolean CompareByValue, false unless set, does that.

The next question is which value decides. ToStringByFirst already picks the visible part, and the present sort follows it, so I keep that link: true compares the first values, false the second ones, and null compares the first and uses the second to break a tie. Two pairs (1, 9) and (1, 10) with the flag at null then tie on the first value and are settled by 9 against 10, giving a negative result. A separate selector for the sort key would allow a list to be ordered by something it does not show, which is a different feature and not needed here.

For the example with 9 and 10, the new path calls the int comparison on First and gets a negative result, so 9 comes first. It helps only where the shown part is really typed. The program also builds a Pair<int, string> from a height and its formatted text with the flag at false; there the second value is a string, so turning the option on would still give string order. That caller would have to show the first value as well to gain anything, and I leave it alone.

Two pairs being compared may disagree. If only one of them has the option on, or their ToStringByFirst flags differ, deciding from this pair alone would let a.CompareTo(b) and b.CompareTo(a) follow different rules and possibly contradict each other. I therefore require the option on both sides and equal flags, and otherwise fall through to the text comparison. The same fallthrough covers an argument that is not a Pair<T1, T2> of the same types, which today is compared by its text and stays so.

Not every T1 or T2 can be ordered. The program makes pairs whose second value is a list of map points, and Comparer<T>.Default throws an ArgumentException for two distinct lists of that kind. Instead I look for IComparable<T> on the value, then for plain IComparable, and if neither is there I compare the two values as text. A pair with one orderable half and one opaque half then sorts sensibly instead of failing in the middle of a sort.

Null values need a decision too, since calling anything on them would fail. Two nulls are equal and a null goes before any value, which matches the usual .NET convention. The ReferenceEquals checks also work for a nullable value type, because an empty one boxes to null. One case I leave as it is: with object as the type argument and, say, an int against a string, the int's own CompareTo throws an ArgumentException. Falling back to text there could produce a cycle among three mixed values, and an honest exception in an opt-in mode is better than a silently inconsistent order.

Serialization writes the two values and the flag under "a", "b" and "c". Storing the new option would mean another key, and reading it back with GetValue would throw on data saved earlier, which does not have it. The option describes how a list is being sorted at the moment rather than what the pair contains, so I treat it like Tag, which the header says is left out. A deserialized pair comes back with the option off, and a caller that needs value order sets it again. I put that into the comments so nobody takes it for an oversight.

For construction I prefer an overload with four required parameters that chains to the existing public constructor. Calls with two or three arguments keep binding to the one they use now, and assemblies already compiled against it still find its signature; an extra optional parameter would have changed that signature. The comment on the flag's initial true speaks of "both other constructors", which stops being accurate with a further one, so its wording changes too.

The property itself gets Browsable(false). Pairs are probably expanded in property grids in places, and a sorting switch has no business turning up there as a new row for users. The attribute affects only designers and grids; code reads and sets the property as usual.

Tests should pin down the default first: 9 and 10 with the option off still compare as text. With it on, I would check all three flag states including the tie on the first value, a null value on either side, and a list as the second value, which must not throw. Two more cases matter: pairs that disagree on the option or on the flag must give opposite signs when swapped, and a pair that goes through serialization must come back with the option off and its values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds two values of independent types plus an untyped Tag. Its text comes from the first value,
- * the second value or both, depending on ToStringByFirst. CompareTo orders pairs by that text, so
- * how they sort follows the same flag. Custom serialization stores the two values and the flag
- * under short keys and leaves Tag out.
+ * the second value or both, depending on ToStringByFirst. CompareTo orders pairs by that text, or
+ * by the values behind it when CompareByValue is set, so how they sort follows the same flag.
+ * Custom serialization stores the two values and the flag under short keys and leaves Tag and
+ * CompareByValue out.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
             this._toStringByFirst = toStringByFirst;
         }
 
+        /// <summary>
+        /// Also chooses whether the pair sorts by its values instead of its text, see
+        /// CompareByValue.
+        /// </summary>
+        public Pair(T1 first, T2 second, bool? toStringByFirst, bool compareByValue)
+            : this(first, second, toStringByFirst)
+        {
+            this._compareByValue = compareByValue;
+        }
+
         // ISerializable Members
         protected Pair(SerializationInfo info, StreamingContext context)
         {
@@ -53,6 +64,8 @@
             info.AddValue("a", _first);
             info.AddValue("b", _second);
             info.AddValue("c", _toStringByFirst);
+            // CompareByValue is not stored: data saved earlier has no key for it. A deserialized
+            // pair sorts by text until the option is set again.
         }
 
         public T1 First
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// The initial true survives only for pairs built through the protected parameterless
-        /// constructor, since both other constructors assign this field.
+        /// constructor, since all other constructors assign this field.
         /// </summary>
         bool? _toStringByFirst = true;
         public bool? ToStringByFirst
@@ -80,6 +93,25 @@
             set
             {
                 _toStringByFirst = value;
+            }
+        }
+
+        bool _compareByValue;
+        /// <summary>
+        /// When set, CompareTo orders by the values that ToStringByFirst selects for the text, so
+        /// 9 sorts before 10. It takes effect only between pairs that both have it set and have
+        /// the same ToStringByFirst; otherwise the text decides. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool CompareByValue
+        {
+            get
+            {
+                return _compareByValue;
+            }
+            set
+            {
+                _compareByValue = value;
             }
         }
 
@@ -117,9 +149,47 @@
         {
             if (object.ReferenceEquals(null, obj))
                 return 1;
+            // Both pairs must agree on the option and on the shown part, so that swapping them
+            // always applies the same rule.
+            Pair<T1, T2> other = obj as Pair<T1, T2>;
+            if (!object.ReferenceEquals(null, other)
+                && _compareByValue && other._compareByValue
+                && _toStringByFirst == other._toStringByFirst)
+                return CompareValuesTo(other);
+
             // Orders by display text with culture-sensitive string.Compare, so a pair showing "10"
             // sorts before one showing "9". A null argument sorts before this pair.
             return string.Compare(this.ToString(), obj.ToString());
+        }
+
+        // Compares the shown values; when both are shown, the second one breaks ties.
+        int CompareValuesTo(Pair<T1, T2> other)
+        {
+            if (!_toStringByFirst.HasValue)
+            {
+                int result = CompareValues(_first, other._first);
+                return result != 0 ? result : CompareValues(_second, other._second);
+            }
+            if (_toStringByFirst.Value)
+                return CompareValues(_first, other._first);
+            return CompareValues(_second, other._second);
+        }
+
+        // Nulls sort first; values without an ordering of their own are compared as text.
+        static int CompareValues<T>(T x, T y)
+        {
+            if (object.ReferenceEquals(null, x))
+                return object.ReferenceEquals(null, y) ? 0 : -1;
+            if (object.ReferenceEquals(null, y))
+                return 1;
+
+            IComparable<T> typed = x as IComparable<T>;
+            if (typed != null)
+                return typed.CompareTo(y);
+            IComparable untyped = x as IComparable;
+            if (untyped != null)
+                return untyped.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString());
         }
 
         #endregion
